The printed audit journal is hard to use once it leaves the screen. Each page gives the period and the print time, but not which module the list was filtered on, so a printout limited to one module looks like the complete journal. Nothing on a sheet says which page it is, how many there are, or how many entries were printed, so a lost or shuffled page goes unnoticed. Every printed page should state the module filter, the number of entries, and its position among the total pages. Which rows land on which page must not change.

The audit journal print handler repeats a title, a line with the period and print time, and the column headers on every page, then draws grid rows until it runs out of space. The period comes from the two date pickers, yet the module combo box, which OnFilterChanged passes to RemplirGrille alongside those same dates, never reaches the paper. With "POS" selected, the second header line reads exactly as it would with every module shown. For a document whose purpose is to be kept as a record, that is misleading.

The other gap is pagination. When y passes 1000 and rows remain, the handler sets HasMorePages and returns, so long journals span several sheets, but every sheet carries the same header and nothing that orders them. Someone holding two pages of a three-page print has no means of knowing one is missing.

For the module, I put it on the existing period line, between the dates and the print time, so the header keeps its height and no row moves. The text has to agree with what the filter does, including the fallback to "Tous" when nothing is selected. That fallback is an expression inside OnFilterChanged today, so I give it a name, ModuleFiltre, and use it in both places instead of writing it twice. With "POS" selected the line now contains "Module : POS", and with no selection it contains "Module : Tous".

For the page number, the obvious route is a counter next to printRowIndex, but it would need its own reset wherever a print starts or finishes, and a missed reset would number the next print wrongly. The row cursor already holds the information. Every page except the last is filled to the same depth, because the header has a fixed height, so dividing printRowIndex by the number of rows per page and adding one gives the page. That leaves no second piece of state to keep in step.

The rows per page follow from the layout. y starts at 40 and the header steps add 26, 28, 10, 20 and 4, so the first row sits at 128. Each row adds 18, and the check comes after the row is drawn with a strict comparison against 1000. After 48 rows y is 992 and the page goes on; after 49 it is 1010 and the page ends. The formula is therefore the whole number of row heights between y and the limit, plus one: 872 / 18 truncates to 48, giving 49. The limit and the row height must be the same values in the formula and in the loop, so I turn both into constants shared by the two.

Take 120 entries. Today they come out as three sheets of 49, 49 and 22 rows with nothing to tell them apart. With the new footer the cursor is 0, 49 and 98 at the start of each page, which gives 1, 2 and 3, and the total is (120 + 48) / 49, which is 3. The sheets read "Page 1 / 3", "Page 2 / 3" and "Page 3 / 3", each with "Entrées : 120". The break positions are the same as before.

The boundaries deserve care. With 49 entries the total is 97 / 49, so 1, which matches the handler asking for another page only when rows remain; with 50 it becomes 2. An empty grid would compute 0 pages although one sheet with headers is still printed, so I keep the total at a minimum of 1. The footer is at 1030, below the 1010 that y reaches on a full page, and I draw it before the row loop so that the early return cannot skip it. Landscape paper is too short for that position, but it is equally too short for rows going down to 992, so I leave orientation alone.

A test should pin the page count and page number for 0, 49, 50, 98 and 120 rows, and check that the number of pages announced equals the number of times the handler actually runs. It should also check the module text with a module selected and with no selection. On paper, the right-aligned page number and the longer header line are worth a look, though both probably fit comfortably within the 710 width of the separator lines.

@@ -280,6 +280,15 @@
             /// the start and end of each print.
             /// </summary>
             private int printRowIndex;
+            /// <summary>
+            /// Vertical layout of a printed page: rows are drawn every PrintRowHeight until y passes
+            /// PrintMaxY, and the footer sits at PrintFooterY, below the last row.
+            /// </summary>
+            private const int PrintRowHeight = 18, PrintMaxY = 1000, PrintFooterY = 1030;
+            /// <summary>
+            /// Module chosen in the filter, or "Tous" when nothing is selected.
+            /// </summary>
+            private string ModuleFiltre => cmbMod.SelectedItem?.ToString() ?? "Tous";
             internal void OnToolbarPaint(object s, PaintEventArgs e)
             {
                 using var p = new Pen(owner.CardBorder);
@@ -326,7 +335,7 @@
             /// <summary>
             /// With no selection, all modules are shown.
             /// </summary>
-            internal void OnFilterChanged(object s, EventArgs e) => RemplirGrille(cmbMod.SelectedItem?.ToString() ?? "Tous", dtFrom.Value, dtTo.Value);
+            internal void OnFilterChanged(object s, EventArgs e) => RemplirGrille(ModuleFiltre, dtFrom.Value, dtTo.Value);
 
             internal void OnPrintClick(object s, EventArgs e)
             {
@@ -345,9 +354,10 @@
             }
 
             /// <summary>
-            /// Every page repeats the title, period and column headers, then prints rows from
-            /// printRowIndex. Once y passes 1000 while rows remain, it requests another page and
-            /// returns, and the next call resumes at the saved index.
+            /// Every page repeats the title, period, module filter and column headers, carries a
+            /// footer with the entry count and page number, then prints rows from printRowIndex.
+            /// Once y passes PrintMaxY while rows remain, it requests another page and returns, and
+            /// the next call resumes at the saved index.
             /// </summary>
             internal void OnPrintPage(object? ps, PrintPageEventArgs pe)
             {
@@ -355,13 +365,22 @@
                 using var fHeader = new Font("Segoe UI", 8, FontStyle.Bold);
                 using var fCell = new Font("Segoe UI", 7);
                 g.DrawString("MOBILE STORE — Journal d'audit", new Font("Segoe UI", 14, FontStyle.Bold), Brushes.Black, x, y); y += 26;
-                g.DrawString($"Période : {dtFrom.Value:dd/MM/yyyy} → {dtTo.Value:dd/MM/yyyy}  |  {DateTime.Now:dd/MM/yyyy HH:mm}", new Font("Segoe UI", 9), Brushes.Gray, x, y); y += 28;
+                g.DrawString($"Période : {dtFrom.Value:dd/MM/yyyy} → {dtTo.Value:dd/MM/yyyy}  |  Module : {ModuleFiltre}  |  {DateTime.Now:dd/MM/yyyy HH:mm}", new Font("Segoe UI", 9), Brushes.Gray, x, y); y += 28;
                 g.DrawLine(Pens.Black, x, y, 750, y); y += 10;
                 string[] hdrs = { "Date/Heure", "Utilisateur", "Action", "Module", "Détail" };
                 int[] cw = { 120, 90, 140, 90, 250 };
                 float cx = x;
                 foreach (var (h, w) in hdrs.Zip(cw)) { g.DrawString(h, fHeader, Brushes.Black, cx, y); cx += w; }
                 y += 20; g.DrawLine(Pens.LightGray, x, y, 750, y); y += 4;
+                // The row that takes y past PrintMaxY still belongs to its page, hence the + 1.
+                int lignesParPage = (int)((PrintMaxY - y) / PrintRowHeight) + 1;
+                // An empty grid still prints one page.
+                int totalPages = Math.Max(1, (dgv.Rows.Count + lignesParPage - 1) / lignesParPage);
+                // Every page before this one is full, so the row cursor alone gives the page number.
+                int numeroPage = printRowIndex / lignesParPage + 1;
+                using var alignDroite = new StringFormat { Alignment = StringAlignment.Far };
+                g.DrawString($"Entrées : {dgv.Rows.Count}", fCell, Brushes.Gray, x, PrintFooterY);
+                g.DrawString($"Page {numeroPage} / {totalPages}", fCell, Brushes.Gray, 750, PrintFooterY, alignDroite);
                 while (printRowIndex < dgv.Rows.Count)
                 {
                     var row = dgv.Rows[printRowIndex++];
@@ -377,10 +396,10 @@
                         g.DrawString(val, fCell, Brushes.Black, cx, y);
                         cx += cw[i];
                     }
-                    y += 18;
+                    y += PrintRowHeight;
                     // A new page is requested only when rows remain, so a page that ends exactly
                     // on the last row adds no blank page.
-                    if (y > 1000 && printRowIndex < dgv.Rows.Count)
+                    if (y > PrintMaxY && printRowIndex < dgv.Rows.Count)
                     {
                         pe.HasMorePages = true;
                         return;
